The bot's head look-at cannot be tuned. Both aiming and non-aiming paths force the look-at weight to full every IK pass. The head and upper body always snap toward the target, even when the bot is not supposed to look at it. Designers also cannot give body, eyes or clamp any share of the look. I want the look-at strength and its body, head, eyes and clamp split set per bot. It should also be possible to have the head let go of the target when the bot is not aiming, fading out smoothly like the hand weights. Today's behaviour stays the default.

Right now `LookatIK` and `NoLookatIK` start with the same two calls: `animator.SetLookAtWeight(1f)` followed by `animator.SetLookAtPosition(trTargetPlayer.position)`. The four hand weights are handled differently. They live in private fields and move toward their targets with `Mathf.MoveTowards` at `dumpingWeight` per second, so switching between aiming and not aiming blends. The head gets none of that treatment. It is at full weight on every IK pass, whichever branch of `OnAnimatorIK` runs, and that includes the outer else branch taken when `isLookatTarget` is false.

That has two consequences. First, a bot whose AI has turned `isLookatTarget` off still stares at the player with its head. Nothing in the component can make it stop. Second, the single-argument overload of `SetLookAtWeight` uses the animator's defaults for the other parameters: body 0, head 1, eyes 0, clamp 0.5. A designer who wants a bit of spine twist or a tighter clamp has no field to set, even though every hand weight is already exposed on the component.

I want a small set of public fields for the look-at. `lookAtWeight` is the overall weight used while aiming. `lookAtBodyWeight`, `lookAtHeadWeight`, `lookAtEyesWeight` and `lookAtClampWeight` are passed straight to the five-argument `SetLookAtWeight`. Their defaults are 1, 0, 1, 0 and 0.5, so the call is equivalent to today's `SetLookAtWeight(1f)`. Alongside them goes a bool, `isLookatWhenIdle`, named after the existing `isLookatTarget`. It decides whether the head keeps tracking the target while the bot is not aiming, and it defaults to true because that is what happens now.

The overall weight should blend like the hand weights rather than snap. So I add a private `m_lookAtWeight` and move it toward its target with the same `Mathf.MoveTowards(..., Time.deltaTime*dumpingWeight)` the other four use. Both look-at branches do the same three things: move the weight, apply the weights, set the position. I put that in one private helper, `ApplyLookAt(float targetWeight)`, instead of writing it twice. `LookatIK` calls it with `lookAtWeight`. `NoLookatIK` calls it with `lookAtWeight` when `isLookatWhenIdle` is on and with 0 otherwise. The look-at position is still set to `trTargetPlayer.position` in every case. At weight 0 it has no effect, and keeping it unconditional means the head turns toward the right point as the weight comes back up.

I also considered a second private method pair for idle versus aiming, or branching directly inside `OnAnimatorIK`. The outer else branch already funnels into `NoLookatIK`, and so does the out-of-cone branch. So `NoLookatIK` is the single place that knows the bot is not aiming, and the idle decision belongs there. Skipping the look-at calls entirely when the bot is idle would be the other obvious route. I rejected it because the weight would then jump instead of fading, which is exactly the inconsistency with the hands that I want gone.

Starting values matter if defaults are to stay identical. A private float starts at 0, so if `m_lookAtWeight` began there, a default bot would fade its head in over a second after spawning instead of looking at full weight from the first IK pass. I therefore seed it in `Start`, next to where `firstRotatiion` is captured, with `isLookatWhenIdle ? lookAtWeight : 0f`. With the defaults that is 1. Moving 1 toward 1 gives 1 every frame, and the call becomes `SetLookAtWeight(1, 0, 1, 0, 0.5)`, the same as before. When a bot is configured not to look while idle, it starts at 0 and only turns its head once it actually aims. One example scene adds the component with `AddComponent` and probably sets fields right after. `Start` runs later than that, so values assigned there are still picked up by the seeding.

The target weight passes through `Mathf.Clamp01` inside the helper. A stray inspector value above 1 or below 0 would then not leave `m_lookAtWeight` outside the range the animator expects. I leave the four sub-weights unclamped and pass them as they are, as the hand weights are today. The animator probably clamps them itself anyway.

Here is an example with `isLookatWhenIdle` off, `dumpingWeight` 1, 60 frames per second, and a bot that has been aiming long enough for the head weight to reach 1. The target now steps outside `maxAngle`, say the angle becomes 12 against a `maxAngle` of 9. Currently the head stays at weight 1 indefinitely. With the change it loses 1/60 per frame, about 0.5 after half a second and 0 after one second, in lockstep with the hand weights. Now take the defaults in the same situation. Both the current and the new code produce weight 1 on every frame, with body 0, head 1, eyes 0 and clamp 0.5.

Other edge cases. With `dumpingWeight` at 0 the weight never moves. The seeding in Start still gives default bots full look-at, while the hand weights stay stuck at 0 with that setting. If `lookAtWeight` is changed at runtime, the head blends toward the new value rather than snapping, which fits how the hand weights react to edits. Toggling `isLookatWhenIdle` at runtime simply changes the idle target, and the blend takes care of the transition.

Nothing here touches the `angle` computation, the `maxAngle` comparison, or the `manipulatorHands` rotation. The shooting code reads `isLookatTarget`, `angle` and `maxAngle` to decide whether to fire, and those keep their meaning. The path-moving code only toggles `isLookatTarget`, and that still works the same. No existing public field changes name or default.

Two comments need updating. The header says that `LookatIK` and `NoLookatIK` share "the four private weights", which becomes false once a fifth is shared. The header also says nothing about the head at all. I rewrite that part to describe the look-at blend and the idle option. The doc comment on `dumpingWeight` talks about "the private IK weights"; it should now also cover the head look-at weight, since the same rate drives it.

A play-mode test should check four things. With default fields, the value passed to `SetLookAtWeight` is 1 from the first IK pass on, whether the bot is aiming or not. With `isLookatWhenIdle` false and `isLookatTarget` false, the weight stays at 0. After `isLookatTarget` turns on with the target inside the cone, the weight rises by `Time.deltaTime*dumpingWeight` per frame and stops at `lookAtWeight`. And when the target leaves the cone, it falls back to 0 at the same rate.

@@ -2,8 +2,10 @@
  * Drives a bot's aiming pose during the animator's IK pass. While look-at is on and the target
  * lies within maxAngle of the body's forward direction, both hands are pulled to the trRightHand
  * and trLeftHand goals and manipulatorHands turns toward the target. Otherwise the hand weights
- * fade out and manipulatorHands eases back to the local rotation saved in Start. LookatIK and
- * NoLookatIK share the four private weights, so each continues blending from where the other
+ * fade out and manipulatorHands eases back to the local rotation saved in Start. The head look-at
+ * always points at trTargetPlayer; its weight blends toward lookAtWeight while aiming and, when
+ * isLookatWhenIdle is on, also while not aiming, otherwise it fades to zero. LookatIK and
+ * NoLookatIK share the private weights, so each continues blending from where the other
  * stopped. The public angle field is recomputed here and read elsewhere to decide whether shooting
  * is allowed.
  */
@@ -19,7 +21,7 @@
 
 		public bool isLookatTarget = false;
 		/// <summary>
-		/// Rate in weight units per second at which the private IK weights move toward their
+		/// Rate in weight units per second at which the private IK and head look-at weights move toward their
 		/// targets; at 1 a weight goes from 0 to 1 in one second.
 		/// </summary>
 		public float dumpingWeight =1f;
@@ -39,6 +41,32 @@
 		public float maxAngle = 9f;
 		public float speedRotation =10f;
 
+		/// <summary>
+		/// Overall head look-at weight the bot blends toward while aiming at the target.
+		/// </summary>
+		public float lookAtWeight = 1f;
+		/// <summary>
+		/// Share of the look-at applied to the body, passed to Animator.SetLookAtWeight.
+		/// </summary>
+		public float lookAtBodyWeight = 0f;
+		/// <summary>
+		/// Share of the look-at applied to the head, passed to Animator.SetLookAtWeight.
+		/// </summary>
+		public float lookAtHeadWeight = 1f;
+		/// <summary>
+		/// Share of the look-at applied to the eyes, passed to Animator.SetLookAtWeight.
+		/// </summary>
+		public float lookAtEyesWeight = 0f;
+		/// <summary>
+		/// Clamp of the look-at motion, passed to Animator.SetLookAtWeight.
+		/// </summary>
+		public float lookAtClampWeight = 0.5f;
+		/// <summary>
+		/// When true the head keeps looking at the target while the bot is not aiming; when false
+		/// the look-at weight fades to zero at dumpingWeight per second.
+		/// </summary>
+		public bool isLookatWhenIdle = true;
+
 
 		public bool isRotateEulerZ = true;
 		private Animator animator;
@@ -47,12 +75,14 @@
 		private float m_weight_Rotation_rightHand;
 		private float m_weightLeftHand_rightHand;
 		private float m_weightRotation_leftHand;
+		private float m_lookAtWeight;
 
 
 
 		private void Start () {
 			animator = GetComponent<Animator>();
 			 firstRotatiion = manipulatorHands.localRotation;
+			m_lookAtWeight = isLookatWhenIdle ? lookAtWeight : 0f;
 			 
 		}
 
@@ -82,8 +112,7 @@
 		}
 
 		private void LookatIK(){
-			animator.SetLookAtWeight(1f);
-			animator.SetLookAtPosition(trTargetPlayer.position);
+			ApplyLookAt(lookAtWeight);
 			m_weight_rightHand =Mathf.MoveTowards(m_weight_rightHand,weight_rightHand,Time.deltaTime*dumpingWeight);
 			m_weight_Rotation_rightHand =Mathf.MoveTowards(m_weight_Rotation_rightHand,weight_Rotation_rightHand,Time.deltaTime*dumpingWeight);
 			m_weightLeftHand_rightHand = Mathf.MoveTowards(m_weightLeftHand_rightHand,weightLeftHand_rightHand,Time.deltaTime*dumpingWeight);
@@ -100,9 +129,18 @@
 			animator.SetIKRotation(AvatarIKGoal.LeftHand,trLeftHand.rotation);
 		}
 
+		/// <summary>
+		/// Moves the head look-at weight toward targetWeight and applies it with the configured
+		/// body, head, eyes and clamp weights, looking at trTargetPlayer.
+		/// </summary>
+		private void ApplyLookAt(float targetWeight){
+			m_lookAtWeight =Mathf.MoveTowards(m_lookAtWeight,Mathf.Clamp01(targetWeight),Time.deltaTime*dumpingWeight);
+			animator.SetLookAtWeight(m_lookAtWeight,lookAtBodyWeight,lookAtHeadWeight,lookAtEyesWeight,lookAtClampWeight);
+			animator.SetLookAtPosition(trTargetPlayer.position);
+		}
+
 		private void NoLookatIK(){
-			animator.SetLookAtWeight(1f);
-			animator.SetLookAtPosition(trTargetPlayer.position);
+			ApplyLookAt(isLookatWhenIdle ? lookAtWeight : 0f);
 			m_weight_rightHand =Mathf.MoveTowards(m_weight_rightHand,0f,Time.deltaTime*dumpingWeight);
 			m_weight_Rotation_rightHand =Mathf.MoveTowards(m_weight_Rotation_rightHand,0f,Time.deltaTime*dumpingWeight);
 			m_weightLeftHand_rightHand = Mathf.MoveTowards(m_weightLeftHand_rightHand,0f,Time.deltaTime*dumpingWeight);
